Every device uploads its log under the same remote name, only the file name taken from the local path, so logs from different users overwrite each other in the bucket. It should be possible to switch on per-user naming, with the logged-in user's ID in the remote name.

Today `UploadLogFile` takes `StringConstant.LogFilePath`, cuts it at the last "/" and passes that tail, slash included, as the remote name. For a path like "a/b/log.txt" the remote name is "/log.txt" on every device and for every account. Once several people upload, each upload lands on the same key and only the last one survives. Nothing in the remote name says whose log it is.

I want an opt-in switch, a public bool field next to `iosFakeVersion`, in the same style as that existing flag. It defaults to false, so existing callers of `UploadLogFile` and the current naming stay exactly as they are unless someone sets it. I prefer a field over a new parameter on `UploadLogFile`. The manager is a singleton and the choice is a setting for the app rather than for each call. The field also follows the flag pattern the class already has.

When the switch is on, I build the name from the same tail. I keep the leading slash and put the user ID and an underscore in front of the file name. "a/b/log.txt" with user ID "123" gives "/123_log.txt" instead of "/log.txt". The prefix is only applied when `User` is not null and its ID is neither empty nor "0". `UpdateUserInfo` already treats ID "0" as no real login, and after `ClearUserInfo` `User` is null. In those cases the name falls back to the plain "/log.txt", so there is no crash and no misleading "0_" prefix. The existing requirement that the path contains "/" stays. `remoteName.Substring(1)` is safe because the tail always starts with that slash. The comment above the name still holds, and I add one describing the prefixed form.

A test should check four things. With the flag off, the name stays "/log.txt". With the flag on and a user "123", it becomes "/123_log.txt". With the flag on and no user, or user "0", it stays "/log.txt". The local path passed as the second argument is unchanged in every case.

@@ -10,6 +10,9 @@
     public class LoginUserManager : Singleton<LoginUserManager>
     {
         public bool iosFakeVersion = false;
+
+        //上传日志时是否在文件名前加上用户ID
+        public bool uploadLogWithUserId = false;
 
         //登录用户 信息
         private UserInfo user;
@@ -93,7 +96,14 @@
                 // The remote name keeps the leading slash, e.g. "a/b/log.txt" becomes "/log.txt".
                 // The path must contain "/", because LastIndexOf returns -1 otherwise and
                 // Substring then throws.
-                QiniuWrapper.UploadFile(LogFilePath.Substring(LogFilePath.LastIndexOf("/")),
+                string remoteName = LogFilePath.Substring(LogFilePath.LastIndexOf("/"));
+                // With uploadLogWithUserId set and a logged-in user, the ID goes after the slash,
+                // e.g. "/log.txt" becomes "/123_log.txt", so logs of different users stay apart.
+                if (uploadLogWithUserId && User != null && !string.IsNullOrEmpty(User.ID) && User.ID != "0")
+                {
+                    remoteName = "/" + User.ID + "_" + remoteName.Substring(1);
+                }
+                QiniuWrapper.UploadFile(remoteName,
                                                       LogFilePath, QiniuWrapper.Bucket.TestBucket,
                                                       null, true, 0);
             }
